VoiceListManager is longer and more roundabout than its job needs. Opening the backing file branches on whether it exists, only to pick between two nearly identical stream constructions. The lazy shared instance, the VoiceList property and addVoice's duplicate-name loop and field-by-field Voice setup all spread simple logic over many lines. This makes the persistence path harder to read and review. Please simplify the manager without changing anything callers or saved data depend on. The case-insensitive duplicate check, the return values, the save timing and the binary layout of saved Voice entries must stay exactly as they are.

The manager's job is small. It opens one file under the library directory, reads a List<Voice> from it with BinaryFormatter, and writes the list back whenever addVoice or deleteVoice changes it. Even so, the code around that job is padded. The constructor checks File.Exists and then builds a FileStream in each branch. The two branches differ only in FileMode.Open versus FileMode.Create. SharedInstance spells out a null check, an assignment and a return. The VoiceList property spreads a trivial getter and setter over a dozen lines with a stray blank line inside. addVoice walks the list with a foreach whose only purpose is an early return. It then sets five properties on a fresh Voice one statement at a time.

None of this is wrong, but it hides the few lines that matter. A reader checking how the file is opened has to convince themselves that the two branches really are equivalent. FileMode.OpenOrCreate states directly what the branching means: open the file if it is there, create it if it is not, and keep ReadWrite access either way. On a missing file, Create and OpenOrCreate both give a zero-length file. On an existing file, Open and OpenOrCreate both leave the content in place with the position at 0. So load behaves exactly as before. Its length-zero early return still covers the freshly created case, and the comment there stays true. The one subtle difference is an improvement. If the file appeared between the Exists check and the open, the old Create branch would truncate it, and OpenOrCreate never does.

For the duplicate check I want the condition to read as a condition. List<T>.Exists with a lambda expresses "is there already a voice with this name" in one line. It is part of the collection the file already uses, so no new import is needed. I deliberately keep the comparison as ToLower() on both sides rather than switching to an ordinal or invariant ignore-case comparison. Those would differ from the current culture-sensitive lowering for some names, and this is meant to be a pure simplification. The comment explaining that the match ignores case stays attached to the check.

Exceptions also have to come out the same. In the loop, a voice in the list with a null VoiceName throws NullReferenceException when the comparison reaches it, and so does the lambda inside Exists. Exists evaluates entries in list order and stops at the first match, just as the loop returned at the first match. A null voiceName argument throws only if the list is non-empty, because in both forms the comparison runs only when there is at least one element. On an empty list, both forms fall through and go on to construct the Voice.

The Voice construction becomes an object initializer. The assignments keep their order, VoiceName, Language, Sex, ConfigPath, UrlPath, so any behaviour tied to setter order is untouched. The Voice setters are plain field stores anyway. The result is still assigned to newVoice, added to voiceList, saved, and returned.

The tempting bigger cleanup, turning Voice's explicit fields into auto-properties, must not happen. BinaryFormatter serializes fields by name. Voice currently stores urlPath, configPath, sex, language and voiceName. Auto-properties would rename the backing fields to compiler-generated names, and every existing voicelist.bin would stop deserializing into the new type. The manager's own fields are free to tidy, because the manager itself is never written to the file; only voiceList is. So the cleanup stays inside VoiceListManager.

SharedInstance collapses to a null-coalescing assignment that returns the existing instance or creates and stores one. The behaviour is identical, including the lack of locking, which I leave alone because adding thread safety is a different change. The VoiceList property keeps its name, type, and both accessors. They move to the single-line get and set style that Voice already uses, so tests that read manager.VoiceList, call ToList on it, or rely on load replacing the list object see exactly what they see now.

The summary on fileStream should say that the constructor creates the file when it is missing. That fact used to be visible in the branch and would otherwise be lost.

Two examples show that the results are unchanged. Suppose the list holds a voice named "Ryan" and addVoice("RYAN", "en-GB", "Male", "", "") is called. The old loop compares "ryan" with "ryan" and returns null. The new Exists call finds the same match and returns null, and in both cases save is not called, so the file is untouched. Now suppose the list is empty and addVoice("Anna", "de-DE", "Female", "anna.cfg", "") is called. Before, the loop does nothing, a Voice is built with those five values, appended and saved. After, Exists returns false and the initializer builds the same Voice, which is appended, saved and returned. VoiceList.Single() then yields Anna with de-DE, Female and anna.cfg.

The existing model tests already pin down the case-insensitive null return, deletion by instance, and reload through a new manager. The reload matters most here, because it exercises the opening of an existing file. A further case worth keeping in mind is constructing a manager when voicelist.bin does not exist yet. It should produce an empty list, leave a zero-length file behind, and round-trip an added voice through a second manager.

@@ -62,22 +62,15 @@
 
         public List<Voice> VoiceList
         {
-            get
-            {
-                return voiceList;
-            }
-            set
-            {
-                voiceList = value;
-            }
-
+            get { return voiceList; }
+            set { voiceList = value; }
         }
 
         private string fileName;
 
         /// <summary>
-        /// Opened in the constructor and kept for the manager's lifetime; both load and save seek
-        /// it to 0 before use.
+        /// Opened in the constructor, creating the file if it does not exist yet, and kept for the
+        /// manager's lifetime; both load and save seek it to 0 before use.
         /// </summary>
         private Stream fileStream;
 
@@ -87,24 +80,14 @@
 
         public static VoiceListManager SharedInstance()
         {
-            if (sharedInstance == null)
-            {
-                sharedInstance = new VoiceListManager();
-            }
-            return sharedInstance;
+            return sharedInstance ?? (sharedInstance = new VoiceListManager());
         }
 
         public VoiceListManager()
         {
             fileName = NrFilePathManager.libraryDirectory() + "\\" + "voicelist.bin";
-            if (File.Exists(fileName))
-            {
-                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
-            }
-            else
-            {
-                fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-            }
+            // Opens the existing list, or creates an empty file that load reads as an empty list.
+            fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             binFormat = new BinaryFormatter();
             voiceList = new List<Voice>();
             load();
@@ -134,21 +117,20 @@
         public Voice addVoice(string voiceName,string language,string sex,string configPath,string urlPath)
         {
 
-            foreach (Voice currentVoice in voiceList)
+            // The match ignores case: adding "Anna" when "anna" exists returns null and leaves
+            // the file untouched.
+            if (voiceList.Exists(currentVoice => currentVoice.VoiceName.ToLower() == voiceName.ToLower()))
             {
-                // The match ignores case: adding "Anna" when "anna" exists returns null and leaves
-                // the file untouched.
-                if (currentVoice.VoiceName.ToLower() == voiceName.ToLower())
-                {
-                    return null;
-                }
+                return null;
             }
-            Voice newVoice = new Voice();
-            newVoice.VoiceName = voiceName;
-            newVoice.Language = language;
-            newVoice.Sex = sex;
-            newVoice.ConfigPath = configPath;
-            newVoice.UrlPath = urlPath;
+            Voice newVoice = new Voice
+            {
+                VoiceName = voiceName,
+                Language = language,
+                Sex = sex,
+                ConfigPath = configPath,
+                UrlPath = urlPath
+            };
             voiceList.Add(newVoice);
             save();
             return newVoice;
